Saving a company farm Rx operation first looks the row up and then writes it as a separate step, and other threads can get in between. Two threads saving the same new ID can both decide to insert, and an update that finds no row is still reported as a successful save. Change listeners also run while the shared database lock is held. A save should settle on update or insert without letting another thread of this process intervene, report Update or Create according to what was stored, and notify listeners only once the lock is free.

SaveObject today works in two halves. It takes the lock on typeof(DatabaseLocker), selects the row by CompanyFarmRxOperationID, remembers the answer in AlreadyExists and lets the lock go. Only then does it call UpdateSaved or InsertNew, and each of those takes the same lock again for its own statement. The comment on SaveObject even says that the query and the write take the lock separately. So the decision rests on a fact that may be out of date by the time it is used.

The gap is not just a few instructions wide. With AddRevision set, both write methods call NewRevision before they take the lock, so whatever that costs is spent between the lookup and the write. NewRevision probably does database work of its own, which gives another thread waiting on the lock a good chance to run in that window.

Take two threads holding separate objects with the same ID X, where no row X exists yet. That is plausible, because the sync code builds an object from a revision's RowID while the view models save objects of the same type. Under the present code thread A selects and gets zero rows, then thread B selects and gets zero rows. Both have AlreadyExists false, so both go to InsertNew. A's INSERT stores the row. B's INSERT then either throws, if the ID column carries a unique constraint, or leaves a second row with the same ID if it does not. I would have to check the table definition to say which, and neither result is acceptable.

The opposite case is quieter. Suppose the lookup finds row Y, so AlreadyExists is true, and the row is physically gone before the UPDATE runs. The UPDATE matches zero rows, which SQLite does not treat as an error. The return value of ExecuteNonQuery is thrown away, ExistsInDatabase becomes true and listeners receive the Update verb, although nothing is stored. It should be rare, since the class describes its own delete as one that keeps the row, but the statement already returns the count that would reveal it.

The smallest remedy would be to keep the lookup and wrap all of SaveObject in one lock. That closes the first gap, but it keeps a query whose only purpose is to predict what the UPDATE is about to find out. I prefer to let the UPDATE answer the question. UpdateSaved runs its statement, keeps the count and returns whether it is above zero; SaveObject calls InsertNew only when the answer is false. SQLite counts rows that match the WHERE clause even when the new values equal the old ones, so saving an unchanged object still counts as an update and never falls through to an insert.

The two statements still have to sit under one hold of the lock, or the same race would simply move to the space between them. SaveObject therefore takes the lock around both calls. UpdateSaved and InsertNew keep their own lock statements, because a C# lock can be taken again by the thread that already holds it. That leaves each method safe on its own terms, and the connection handling and parameter binding inside them need not be disturbed.

With the new code, thread A takes the lock, its UPDATE for X matches zero rows, its INSERT stores the row, and listeners hear Create. Thread B waits, then its UPDATE matches one row and listeners hear Update. There is one row X, holding B's values because B wrote last. For the vanished row Y, the UPDATE matches zero rows, the INSERT stores the object, and the verb is Create, which is what actually happened.

I considered one connection with a transaction around both statements, which would also cover a second process writing to the same file. It would mean passing the connection and transaction through both write methods, and any other connection that tries to write meanwhile could be refused as busy. The lock is documented as a guard between threads of this process, and I keep that scope. Another process can still slip in between the UPDATE and the INSERT, and I do not want a comment to claim otherwise.

NewRevision moves up into SaveObject, ahead of the lock. Both write methods call it in the same way today, and if it stayed inside them, a save that fell through from update to insert would record two revisions. Called once at the top, it still runs before the row changes and still runs outside the lock that SaveObject takes. One ordering detail shifts: today the lookup comes before the revision, so a failing lookup leaves no revision behind. In the new order the revision comes first, and a failing write after it behaves as a failing write does now.

The notification has a separate fault in the same place. Both write methods call CompanyFarmRxOperation_Changed from inside the lock block, so every subscriber runs while the thread owns the shared database lock. If a subscriber hands work to the user interface thread and waits, and that thread is itself waiting for the lock to load something, neither can move. Enlarging the locked region without dealing with this would keep that hazard alive, so I raise the event after the lock has been released.

Raising it from SaveObject also means there is one call instead of two. The arguments stay the same: ID, company, farm, season, operation and source screen, with the verb picked from the UPDATE's outcome. ExistsInDatabase is still set before listeners run, so a handler that looks at the object finds that flag as it does now. The price is that when two threads save in quick succession, their notifications can arrive in a different order from the writes. A listener that reads the row again gets the stored values either way.

A soft-deleted row needs no special handling. The lookup has no condition on the deleted column, and neither does the UPDATE, whose WHERE clause names only the ID. An object saved over a row marked as deleted therefore goes through the update path before and after, and writes its own Deleted value. A brand-new object that receives a freshly generated ID simply has an UPDATE that matches nothing, followed by the INSERT. That is two statements, just as the lookup and the INSERT are two today, while an ordinary update drops from two statements to one.

Several comments stop being true and have to follow. The header says that Save first queries for the ID. The comment on SaveObject describes the separate locks, the one on UpdateSaved speaks of AddRevision and the event, and the one on InsertNew mentions raising the Create verb. The remark that the event leaves out OperationType is still useful, so it belongs with SaveObject, where the event is now raised. The public Save methods keep their signatures, so a view model that calls Save() needs no change.

A test should pin the outcomes rather than the statements. Saving an unknown ID gives one row and one Create; saving it again, even with identical values, leaves one row and gives one Update; each of those saves with a revision calls NewRevision once. For the race, two threads released together with the same fresh ID should end with a single row, no exception, and one Create plus one Update. For the lock, a handler can start a second thread that takes typeof(DatabaseLocker) and wait for it with a time limit, which cannot succeed while the saving thread still holds the lock.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the companyfarmrxoperations SQLite table to an object that can be loaded, saved
- * and soft-deleted. Load reads the row by ID and hands it to LoadFromDataRow. Save first queries
- * for the ID, then runs an UPDATE or an INSERT. Delete sets the deleted flag to 1 and keeps the
- * row. Each database step opens its own connection inside a lock on typeof(DatabaseLocker), so
- * threads of this process that take the same lock run one at a time. Writes raise a change event
- * on DBInfo.CREventSource when one is set.
+ * and soft-deleted. Load reads the row by ID and hands it to LoadFromDataRow. Save runs an UPDATE
+ * and, when that matches no row, an INSERT, both under one hold of the lock. Delete sets the
+ * deleted flag to 1 and keeps the row. Each database step opens its own connection inside a lock
+ * on typeof(DatabaseLocker), so threads of this process that take the same lock run one at a time.
+ * Writes raise a change event on DBInfo.CREventSource, when one is set, after releasing the lock.
  */
 using System;
 using System.Data;
@@ -178,8 +178,11 @@
 
 
 		/// <summary>
-		/// A missing ID is generated here, so a new object gets its key on its first save. The
-		/// existence query and the write that follows each take the lock separately.
+		/// A missing ID is generated here, so a new object gets its key on its first save. When
+		/// AddRevision is set, NewRevision runs once, before the row changes. The change event is
+		/// raised after the lock is released, with the Update or Create verb depending on which
+		/// statement stored the row. It carries the ID, company, farm, season and operation, but
+		/// not OperationType.
 		/// </summary>
 		void SaveObject(bool AddRevision, Guid sourceScreen) {
 			if (CompanyFarmRxOperationID == System.Guid.Empty) {
@@ -188,48 +191,40 @@
 
 
 
-			bool AlreadyExists = false;
-
-			///Check if it already exists
-			lock (typeof(DatabaseLocker)) {
-				var sqlstr = "Select companyfarmrxoperationid From companyfarmrxoperations WHERE companyfarmrxoperationid = @companyfarmrxoperationid";
-
-				using (var cnExists = new SQLiteConnection(DBInfo.ConnectionString)) {
-					using (var cmdExists = new SQLiteCommand(sqlstr, cnExists)) {
-						cnExists.Open();
-						cmdExists.Parameters.AddWithValue("@companyfarmrxoperationid", CompanyFarmRxOperationID);
-
-						using (var da = new SQLiteWrapper.SRSQLiteDataAdapter(cmdExists, TimingLogger)) {
-							var dt = new DataTable();
-							da.Fill(dt);
-
-							if (dt != null && dt.Rows.Count > 0) {
-								AlreadyExists = true;
-							}
-						}
-					}
-					cnExists.Close();
-				}
-			}
-
-			if (AlreadyExists) {
-				UpdateSaved(AddRevision, sourceScreen);
-
-			} else {
-				InsertNew(AddRevision, sourceScreen);
-			}
-		}
-
-
-		/// <summary>
-		/// When AddRevision is set, NewRevision runs before the row changes. Deleted is stored as 1
-		/// or 0. The Update event carries the ID, company, farm, season and operation, but not
-		/// OperationType.
-		/// </summary>
-		void UpdateSaved(bool AddRevision, Guid sourceScreen) {
 			if (AddRevision) {
 				NewRevision();
 			}
+
+			bool Updated = false;
+
+			// One hold of the lock spans both statements, so no other thread of this process can
+			// add the row between an UPDATE that matched nothing and the INSERT that follows it.
+			lock (typeof(DatabaseLocker)) {
+				Updated = UpdateSaved();
+
+				if (!Updated) {
+					InsertNew();
+				}
+
+				ExistsInDatabase = true;
+			}
+
+			// Raised outside the lock, so a listener may wait for another thread that needs the
+			// database.
+			if (DBInfo.CREventSource != null) {
+				var verb = Updated ? CREventTypeVerb.Update : CREventTypeVerb.Create;
+				DBInfo.CREventSource.CompanyFarmRxOperation_Changed(CompanyFarmRxOperationID, CompanyID, FarmID, Season, Operation, sourceScreen, verb);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true when the UPDATE matched a row. When no row has this ID it stores nothing
+		/// and returns false. Deleted is stored as 1 or 0. SaveObject already holds the lock taken
+		/// here, and the same thread can take it again.
+		/// </summary>
+		bool UpdateSaved() {
+			int rowsMatched = 0;
 
 			lock (typeof(DatabaseLocker)) {
 				string updateSQL = "UPDATE companyfarmrxoperations SET companyid=@companyid,farmid=@farmid,season=@season,operation=@operation,operationtype=@operationtype,deleted=@deleted WHERE companyfarmrxoperationid=@companyfarmrxoperationid;";
@@ -246,29 +241,23 @@
 						Int64 del = (Deleted) ? 1 : 0;
 						cmdsaveCompanyFarmRxOperation.Parameters.AddWithValue("@deleted", del);
 
-						cmdsaveCompanyFarmRxOperation.ExecuteNonQuery();
+						// SQLite counts every row the WHERE clause matches, even when the new
+						// values equal the stored ones.
+						rowsMatched = cmdsaveCompanyFarmRxOperation.ExecuteNonQuery();
 					}
 					cnsaveCompanyFarmRxOperation.Close();
 				}
-
-				ExistsInDatabase = true;
-
-				if (DBInfo.CREventSource != null) {
-					DBInfo.CREventSource.CompanyFarmRxOperation_Changed(CompanyFarmRxOperationID, CompanyID, FarmID, Season, Operation, sourceScreen, CREventTypeVerb.Update);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Follows the same steps as UpdateSaved, but writes with INSERT, sets every column
-		/// including the ID, and raises the Create verb.
-		/// </summary>
-		void InsertNew(bool AddRevision, Guid sourceScreen) {
-			if (AddRevision) {
-				NewRevision();
-			}
-
+			}
+
+			return rowsMatched > 0;
+		}
+
+
+		/// <summary>
+		/// Stores the object as a new row and sets every column including the ID. SaveObject calls
+		/// this only after UpdateSaved matched no row, while it still holds the lock.
+		/// </summary>
+		void InsertNew() {
 			lock (typeof(DatabaseLocker)) {
 				string insertSQL = "INSERT INTO companyfarmrxoperations (companyfarmrxoperationid,deleted,companyid,farmid,season,operation,operationtype) VALUES (@companyfarmrxoperationid,@deleted,@companyid,@farmid,@season,@operation,@operationtype);";
 
@@ -288,12 +277,6 @@
 					}
 					cnsaveCompanyFarmRxOperation.Close();
 				}
-
-				ExistsInDatabase = true;
-
-				if (DBInfo.CREventSource != null) {
-					DBInfo.CREventSource.CompanyFarmRxOperation_Changed(CompanyFarmRxOperationID, CompanyID, FarmID, Season, Operation, sourceScreen, CREventTypeVerb.Create);
-				}
 			}
 		}
 
